The old man's behaviour script repeats the same small steps in several places. Picking and playing a random clip from one of its four voice arrays is written out four times. Drawing a float from a min/max range vector appears three times. The 7–11 second voice-line delay is drawn twice. The countdown bubble's fill and gradient colour are set in two places. Each copy has to be kept in step by hand, and a tweak to one is easy to miss in the others. Please consolidate these without changing any timing, sound, bubble or reputation behaviour.

This component runs a wandering character that periodically says a random line, picks new wander points, and raises timed requests shown in a bubble with a shrinking fill. Several of these jobs share tiny recipes that are spelled out inline wherever they are needed, so the same two or three lines show up again and again.

The most repeated recipe is playing a random clip. Update picks from random for the idle voice lines. NewRichiesta picks from voglioMorire or requests depending on the request. RandomSatisfaction picks from satisfaction. Each time it is the same pair: assign srcAudio.clip to clips[Random.Range(0, clips.Length)], then call srcAudio.Play(). In NewRichiesta the two copies sit inside braces of an if/else-if, which makes a three-way choice look longer than it is. I want one private PlayRandom(AudioClip[] clips) that does the pick and the play. Every call site then shrinks to a single line naming the array, and the branch in NewRichiesta becomes two one-liners.

The second recipe is drawing a float between the x and y of a Vector2. It appears in Start and SolveRequest for randTimerRichiesta from tempoRandomRichieste, and in RandomPosition for changeDestinationTime from changeDestinationTimeRandom. A helper RandomBetween(Vector2 range) that returns Random.Range(range.x, range.y) captures it. These are the float overloads today, since the vector components are floats, and the helper still calls the float overload. The drawn values keep the same distribution.

The third is the voice-line delay. Start and the phrase branch of Update both assign delayRandomFrase = Random.Range(7, 12). The comment that explains the integer overload lives only in Start, so the second copy carries no explanation. Someone changing the range in one spot could easily leave the other behind. I'll move the assignment into NextFraseDelay() and put the comment there, above the single Random.Range(7, 12). The delay stays a whole number from 7 to 11 seconds, because the integer overload still excludes the maximum.

The fourth is showing the countdown. NewRichiesta sets Tempo.fillAmount = 1f and Tempo.color = colore.Evaluate(1f). Update computes t and sets Tempo.fillAmount = t and Tempo.color = colore.Evaluate(t). ShowTempo(float t) sets both from one value, so the fill and the colour can never drift apart. NewRichiesta calls ShowTempo(1f), and Update calls ShowTempo(t). In Update I keep the local t, because the comment above it works through an example in terms of t.

While I'm in NewRichiesta, the line "if (randomRichiesta.voglioMorire) Tempo.enabled = false; else Tempo.enabled = true;" is just the negation of a bool. Tempo.enabled = !randomRichiesta.voglioMorire says the same thing directly. The comment above it about hiding the countdown while Update still times it out stays true, and I keep it.

I considered folding everything into a bigger method that opens the bubble, or splitting Update into per-timer methods. The code doesn't call for that. The real duplication is at the level of these four small recipes, and Update's ordering matters: the phrase timer, then the walk animation, then the canvas rotation, then the request timer, then the destination. Restructuring Update would risk reordering those steps for no gain. Small helpers keep Update's shape and only shorten its bodies.

Order of random draws is something to check, since tests or reproducible runs might seed Random. RandomPosition still calls Random.insideUnitSphere before the range draw. Start still draws the phrase delay first, then RandomPosition's values, then the request wait. The phrase branch in Update still picks the clip before drawing the next delay. NewRichiesta still picks the request before the clip. The sequence of draws is unchanged, so a seeded run produces the same values.

One ordering point in Start: NextFraseDelay() runs before srcAudio is fetched. It only writes delayRandomFrase and never touches audio, so that is fine. PlayRandom does use srcAudio. Its first use is in Update or NewRichiesta, both after Start has assigned it, exactly as the inline code relied on before.

A worked example for the countdown: with tempo 20 and 5 seconds elapsed, t is 1 - 5/20 = 0.75. Today that sets fillAmount to 0.75 and color to colore.Evaluate(0.75). With ShowTempo(0.75) the fill is again 0.75 and the colour is again colore.Evaluate(0.75). When a request is drawn, the old lines set fill 1 and colore.Evaluate(1). ShowTempo(1f) sets the same pair.

A second example for NewRichiesta: a request with voglioMorire true and Parla false. Today the countdown is disabled, the fill is reset to 1, and a clip from voglioMorire plays. With the new lines, Tempo.enabled becomes !true, which is false. ShowTempo(1f) resets the fill. PlayRandom(voglioMorire) plays a clip from the same array. For a Parla request with voglioMorire false, Tempo.enabled is true and neither branch plays anything, both before and after.

For edge cases, an empty clip array still makes Random.Range(0, 0) return 0 and indexing then throws, exactly as the inline code did. Fixing that is a different concern, and the Host example fills every array through Clips anyway, so I leave it alone. A tempoRandomRichieste with x greater than y behaves as Random.Range did before, because the helper passes the components through in the same order.

Nothing public changes. NewRichiesta, RandomSatisfaction, GetCurrenteRequest, SolveRequest and Muori keep their signatures. The inventory code calling RandomSatisfaction, SolveRequest(10) and Muori(-15) sees identical behaviour. The Host setup that assigns the clip arrays, img, Fumetto, Tempo and camminata is untouched. All new members are private. The name PlayRandom doesn't clash with the field random or the Random type.

The existing tests already pin the important parts. One checks that Tempo.enabled equals whether the request is not the death wish. Another checks that the fill drops by one second over tempo. Another checks that the green channel of Tempo.color matches that of colore.Evaluate(fillAmount), which is part of the coupling ShowTempo enforces. A useful addition would assert that right after NewRichiesta the fill is 1 and the colour matches colore.Evaluate(1), for both a death-wish request and an ordinary one. Another would check that after SolveRequest the next wait falls inside tempoRandomRichieste.

@@ -56,8 +56,7 @@
 
     void Start()
     {
-        // The integer overload excludes the maximum, so the delay is 7 to 11 whole seconds.
-        delayRandomFrase = Random.Range(7, 12);
+        NextFraseDelay();
 
         srcAudio = GetComponent<AudioSource>();
 
@@ -68,7 +67,7 @@
         agent = GetComponent<NavMeshAgent>();
         // Fills hit before the first Update so SetDestination has a valid point.
         RandomPosition(maxDistanceRandomTarget);
-        randTimerRichiesta = Random.Range(tempoRandomRichieste.x, tempoRandomRichieste.y);
+        randTimerRichiesta = RandomBetween(tempoRandomRichieste);
         reputation = GameObject.Find("GUI").GetComponent<Reputation>();
         target = GameObject.Find("Infermieramentaziona").transform;
         Transform t = GameObject.Find("Richieste").transform;
@@ -84,9 +83,8 @@
         if (timerRandomFrase >= delayRandomFrase)
         {
             timerRandomFrase = 0f;
-            srcAudio.clip = random[Random.Range(0, random.Length)];
-            srcAudio.Play();
-            delayRandomFrase = Random.Range(7, 12);
+            PlayRandom(random);
+            NextFraseDelay();
         }
 
         // The walk animation runs only while the body moved more than 0.001 units since the last
@@ -113,8 +111,7 @@
             // With tempo 20 and 5 seconds elapsed, t is 1 - 5/20 = 0.75, which drives both the
             // fill and the gradient colour.
             float t = 1f - timerRichiesta / randomRichiesta.tempo;
-            Tempo.fillAmount = t;
-            Tempo.color = colore.Evaluate(t);
+            ShowTempo(t);
 
             if (timerRichiesta >= randomRichiesta.tempo)
             {
@@ -145,7 +142,36 @@
         randDest += transform.position;
         // Area mask 1 limits sampling to the first NavMesh area.
         NavMesh.SamplePosition(randDest, out hit, distance, 1);
-        changeDestinationTime = Random.Range(changeDestinationTimeRandom.x, changeDestinationTimeRandom.y);
+        changeDestinationTime = RandomBetween(changeDestinationTimeRandom);
+    }
+
+    /// <summary>
+    /// Draws a float between the x and y of range, as used for the request wait and the wander interval.
+    /// </summary>
+    float RandomBetween(Vector2 range)
+    {
+        return Random.Range(range.x, range.y);
+    }
+
+    void NextFraseDelay()
+    {
+        // The integer overload excludes the maximum, so the delay is 7 to 11 whole seconds.
+        delayRandomFrase = Random.Range(7, 12);
+    }
+
+    void PlayRandom(AudioClip[] clips)
+    {
+        srcAudio.clip = clips[Random.Range(0, clips.Length)];
+        srcAudio.Play();
+    }
+
+    /// <summary>
+    /// Sets the countdown fill and its gradient colour from the same value, so they never disagree.
+    /// </summary>
+    void ShowTempo(float t)
+    {
+        Tempo.fillAmount = t;
+        Tempo.color = colore.Evaluate(t);
     }
 
     public void NewRichiesta()
@@ -155,27 +181,17 @@
         Fumetto.sprite = randomRichiesta.sprite;
 
         // For voglioMorire requests the countdown is hidden, but Update still times it out.
-        if (randomRichiesta.voglioMorire) Tempo.enabled = false; else Tempo.enabled = true;
-
-        Tempo.fillAmount = 1f;
-        Tempo.color = colore.Evaluate(1f);
-
-        if (randomRichiesta.voglioMorire)
-        {
-            srcAudio.clip = voglioMorire[Random.Range(0, voglioMorire.Length)];
-            srcAudio.Play();
-        }
-        else if (!randomRichiesta.Parla)
-        {
-            srcAudio.clip = requests[Random.Range(0, requests.Length)];
-            srcAudio.Play();
-        }
+        Tempo.enabled = !randomRichiesta.voglioMorire;
+
+        ShowTempo(1f);
+
+        if (randomRichiesta.voglioMorire) PlayRandom(voglioMorire);
+        else if (!randomRichiesta.Parla) PlayRandom(requests);
     }
 
     public void RandomSatisfaction()
     {
-        srcAudio.clip = satisfaction[Random.Range(0, satisfaction.Length)];
-        srcAudio.Play();
+        PlayRandom(satisfaction);
     }
 
     public Richiesta GetCurrenteRequest()
@@ -191,7 +207,7 @@
         timerWaitRichiesta = 0f;
         timerRichiesta = 0f;
         randomRichiesta = null;
-        randTimerRichiesta = Random.Range(tempoRandomRichieste.x, tempoRandomRichieste.y);
+        randTimerRichiesta = RandomBetween(tempoRandomRichieste);
         img.SetActive(false);
         Fumetto.sprite = null;
         reputation.Reputazionazione += punti;
